Pausing or resuming a report email schedule currently means going through the full update, which parses the scheduling definition for the name and repeat type and rejects duplicate names. A caller that only wants to switch a schedule on or off must therefore supply the definition as well.

Please let callers change just the status of an existing schedule, given its id and the new status. The stored definitions, name and frequency must stay as they are. Disabling must clear the next trigger time, a missing timer must be created, and an unknown id must fail with the existing cannot-update error. The full update must behave as before.

The class comment sets out what saving a schedule involves today. Create and update both parse SchedulingDefinitionJson for the schedule name and repeat type, reject duplicate names, make sure a timer row exists, and then save and commit. That suits a form that submits everything at once. It is heavy for a pause switch, where the only new information is one value, and it makes an on/off change depend on data that has nothing to do with it.

The status deserves its own path because it is what the sending side acts on. The scheduled report trigger compares scheduling.status with ReportSchedulingStatus.Enabled, so the stored byte alone decides whether a schedule counts as enabled there. Nothing in the definition JSON has to change for a schedule to be paused or resumed.

Take a config with SchedulingId 12, Status Disabled and every JSON property left null. Under the present code the update has to parse a null SchedulingDefinitionJson, and Json.NET throws ArgumentNullException for null input, so the schedule stays enabled. With the new method, row 12 is found, its status becomes 0, next_trigger_time becomes null, last_updated is refreshed, and 12 is returned after the commit. The method assigns neither the definitions nor the name and frequency, so the row keeps them.

One alternative is to let the existing update accept missing JSON and treat null as "keep what is stored". I don't want that, because it would change what a null property means for callers who already use the full update, and a forgotten definition would then pass silently. A separate public method, UpdateStatusInDb, states the intent clearly and leaves the update's contract alone. It needs only the IEntityContext, since SchedulingId and Status are already properties of the config. The viewId parameter of the full update would have no purpose here, so I leave it out.

The new method follows the pattern that the class comment describes for every public entry point: it opens a CymeTixEntities context and a ReportSchedulingRepository in using blocks and does its work inside them. I keep the whole body there instead of adding a second public helper, because that helper would work only while _ReportSchedulingRepository happens to be set. The order at the end is InsertOrUpdate, then Commit, then returning the id.

Two side effects of an update belong to the status change as well. Disabling has to set next_trigger_time to null, as the full update does, so that a stale time does not survive the pause. Enabling leaves next_trigger_time as it is. After an earlier disable that value is null, and the schedule processing probably fills it in again, but that is worth confirming against the trigger code.

The other side effect is the timer. The update gives a row whose email_report_timer collection is empty one new timer with its scheduling_id. If the status path skipped this, someone could enable a schedule that has no timer, and it would probably never fire. For row 12 with no timers and Status Enabled, the new method stores status 1 and attaches one timer whose scheduling_id is 12. If the row already has a timer, the collection is left untouched. Since both paths need this rule, I move it into a small private method, EnsureTimer, and call it from the same point in the update, so the update's result does not change. The trigger reset is a single assignment, so I simply repeat it.

An unknown id needs a clear failure. When Find returns null, the new method raises blueReportSchedulingCannotUpdate, the error that already means a schedule cannot be updated. Its argument is normally the schedule name, but a status-only caller sends no name, so I pass the id as text. A config with SchedulingId 0, which probably matches no row, therefore fails with "0" as the argument. No duplicate-name check is needed, because the name does not change.

One thing callers should know is that Disabled is the zero value of the enum. A request that carries an id and leaves out the status therefore deserializes as Disabled, and the new method would pause the schedule. The config cannot tell an omitted status from an explicit Disabled without changing the property's type, which would affect existing users of the contract. Whoever exposes this operation should require the status in the request. The comments also need to follow: the class comment should describe the status change, and the note on SchedulingId should say that it uses the id for lookup too.

Tests should pin down disabling with all JSON properties null, checking that the stored definitions, name and frequency survive and that next_trigger_time is null. They should also cover enabling a row without a timer, enabling one that already has a timer and a next_trigger_time, and an id that does not exist, where nothing may be committed. A full update on a row without a timer should still end with exactly one, which guards the shared method.

@@ -4,8 +4,9 @@
  * and a repository bound to the caller's IEntityContext, keeps the repository in
  * _ReportSchedulingRepository, and does its work inside those using blocks, so both are disposed
  * afterwards. Create and update parse SchedulingDefinitionJson for the schedule name and repeat
- * type, reject duplicate names and make sure a timer row exists. They then save and commit through
- * the IEntityContext.
+ * type, reject duplicate names and make sure a timer row exists. A status-only change reads just
+ * SchedulingId and Status, keeps the stored definitions, name and frequency, and also makes sure a
+ * timer row exists. All three then save and commit through the IEntityContext.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Copied into scheduling_id on create, where the duplicate-name check only applies when it
-        /// is 0; update looks up the row by it.
+        /// is 0; update and the status-only change look up the row by it.
         /// </summary>
         [DataMember(Order = 1, Name = "schedulingId")]
         public int SchedulingId { get; set; }
@@ -91,6 +92,41 @@
             using (_ReportSchedulingRepository = new ReportSchedulingRepository(appContext))
             {
                 return UpdateReportEmailScheduling(viewId, appContext);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the status of the schedule identified by SchedulingId. The JSON properties
+        /// are not read and may be left unset; the stored values are kept.
+        /// </summary>
+        public int UpdateStatusInDb(IEntityContext appContext)
+        {
+            using (_DB = new CymeTixEntities())
+            using (_ReportSchedulingRepository = new ReportSchedulingRepository(appContext))
+            {
+                report_email_scheduling targetScheduling = _ReportSchedulingRepository.Find(SchedulingId);
+
+                if (targetScheduling == null)
+                {
+                    // No schedule name is sent on this path, so the error carries the id instead.
+                    throw Obnevio.Forms.CommonUtils.Exceptions.CymeTixExceptionFactory.Current.NewExceptionToLog(Obnevio.Forms.CommonUtils.Exceptions.FormsErrorCode.blueReportSchedulingCannotUpdate, SchedulingId.ToString());
+                }
+
+                targetScheduling.status = (byte)Status;
+                targetScheduling.last_updated = DateTime.UtcNow;
+
+                // As on update, a disabled schedule keeps no next_trigger_time.
+                if (Status == ReportSchedulingStatus.Disabled)
+                {
+                    targetScheduling.next_trigger_time = null;
+                }
+
+                EnsureTimer(targetScheduling);
+
+                _ReportSchedulingRepository.InsertOrUpdate(targetScheduling);
+                appContext.Commit();
+
+                return targetScheduling.scheduling_id;
             }
         }
 
@@ -121,17 +157,7 @@
                     targetScheduling.next_trigger_time = null;
                 }
 
-                // A row loaded with no timer gets one new email_report_timer tied to its id;
-                // existing timers are left as they are.
-                if (targetScheduling.email_report_timer.Count() == 0)
-                {
-                    var timer = new email_report_timer()
-                    {
-                        scheduling_id = targetScheduling.scheduling_id
-                    };
-
-                    targetScheduling.email_report_timer = new List<email_report_timer>() { timer };
-                }
+                EnsureTimer(targetScheduling);
             }
             else
             {
@@ -157,6 +183,21 @@
 
             return targetScheduling.scheduling_id;
 
+        }
+
+        // A row loaded with no timer gets one new email_report_timer tied to its id; existing
+        // timers are left as they are.
+        private void EnsureTimer(report_email_scheduling targetScheduling)
+        {
+            if (targetScheduling.email_report_timer.Count() == 0)
+            {
+                var timer = new email_report_timer()
+                {
+                    scheduling_id = targetScheduling.scheduling_id
+                };
+
+                targetScheduling.email_report_timer = new List<email_report_timer>() { timer };
+            }
         }
 
         public int CreateReportEmailScheduling(int viewId, IEntityContext appContext)
